A row of base_attendance_staff_server pairs one staff with one server, yet the class gives no help when a staff's whole set of servers changes. Code that saves a new choice has to fill rows field by field and work out for itself which pairs already exist and which are no longer wanted, so duplicates or half-filled pairs can slip in. The class should be able to tell, from the current rows and the chosen servers, which rows to add and which to remove, and whether a row is a complete pair. Existing use must behave as before.

The class today is a plain holder. Its own header says it has no behaviour beyond field access and declared validation attributes, and the constructor does nothing except start i_staff_pk, i_server_pk and i_operate_pk at 0. That is enough to store one pairing, but a pairing is rarely changed alone: what a user normally decides is the set of servers that one staff can do, and that decision touches several rows together.

I know that two screens in the program, AddServicesProject and TechnicianSkills, create a row and then assign the staff key, server key, operator key, operator name and creation time one after another. Whatever comparison with existing rows they need has to live outside this class, and any further screen would have to write it again. The rule that a staff and a server should be paired once belongs to the row type, so I want it stated here.

There is a second small trap in the starting values. A fresh row has 0 in both keys, while the fields are nullable and so can also hold null. Both states mean that nobody has been chosen, but nothing in the class says so, and a caller that tests only for null treats a fresh row as if it were a pair of staff 0 and server 0. I give the value 0 a private name, use it in the constructor for the two sides of the pair, and write the meaning on both properties. The operator key keeps its literal 0, because it is not a side of the pair.

On top of that I add HasPair, which is true only when neither side is null or 0. The two set operations use it to decide whether a current row counts at all. A row with staff 7 and no server is not evidence that staff 7 can do anything, so it neither blocks a new row nor gets reported for removal. Cleaning up such half-filled rows is a different decision, and I do not want it to happen as a side effect of saving someone's choices.

GetRowsToAdd first collects the servers that the staff already has, then walks the chosen servers and builds a row for each one that is not yet in that collection. Each server goes into the collection as soon as a row is built for it, so a server chosen twice still yields one row. The operator and the creation time are passed in rather than read from the clock or from a current user, which keeps the class free of outside state and lets every row of one save carry the same time.

GetRowsToRemove does the opposite comparison. It starts from the chosen servers and takes each one out when the first current row for it is met. That row stays. A later row for the same server finds nothing left to take out and is returned, together with the rows whose server was not chosen at all. I prefer this to a plain membership test, because a membership test would leave existing duplicates in place for ever, although they are exactly what the class is now meant to prevent.

Take staff 7 with current rows for servers 1, 2 and 2, and a new choice of 2, 3, 3 and 0. With the present class a caller that simply builds one row per choice ends up with four new objects: a third pair with server 2, two pairs with server 3, and one with server 0. With the new methods, GetRowsToAdd returns a single row pairing 7 with 3, and GetRowsToRemove returns the row for server 1 and the second row for server 2. Applying both leaves exactly one row for 2 and one for 3.

As a second example, take a staff with no current rows and an empty choice. Both methods return an empty list, so a caller can apply the results without a special case. If the staff key passed to GetRowsToAdd is 0, it throws an ArgumentException instead. A 0 there most likely means a staff that has not been saved yet, and returning an empty list would make the choices vanish without a word. GetRowsToRemove needs no such check: no complete pair has staff 0, so it can only return an empty list.

I considered making the class validate itself, so that an incomplete pair is refused whenever validation runs. The class already leans on DataAnnotations, so that would fit technically. But the rows are probably saved through a context that runs such validation on its own, and a save that works today could then start failing. The new behaviour has to be something a caller asks for.

I also make HasPair a method and not a property. The class is probably mapped to a table, and it may also be serialised somewhere, so an extra public property could be taken for a column or appear in output. Methods and a private constant avoid both. The parameterless constructor stays with the same starting values, so code that creates a row and fills it by hand gets what it gets now.

The methods only compute. They never save or delete, and removed rows come back as the same instances that were passed in, so a caller can hand them to whatever tracks them. The current rows may belong to several staffs, because each row is compared with the given staff key. For a large table it still makes sense for the caller to narrow the query first. The header has to change too, since its claim of having no behaviour stops being true.

A test should pin down the mixed example above, including that the kept row for server 2 is the first one. It should also check that rows of another staff are ignored by both methods, that rows with null or 0 on either side make HasPair false and are left alone, that staff key 0 is refused when adding, and that a new row carries the operator key, name and time it was given. One more check that a fresh row still holds 0 in all three keys guards existing use.

@@ -1,10 +1,12 @@
 /*
  * Holds one row pairing i_staff_pk with i_server_pk, along with an operator and a creation time.
- * It has no behaviour beyond field access and declared validation attributes.
+ * Besides field access and declared validation attributes, it works out which rows to add and
+ * which to remove when the servers of one staff change. It never saves or deletes anything itself.
  */
 using System;
 namespace GarviTro
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     public class base_attendance_staff_server
     {
@@ -19,6 +21,11 @@
         private string _v_operator_name;
 
         private System.Nullable<System.DateTime> _t_create_time;
+
+        /// <summary>
+        /// Starting value of both sides of the pair, meaning that nothing is chosen yet.
+        /// </summary>
+        private const int NotChosen = 0;
 
         /// <summary>
         /// An int cannot be null, so this Required check reports nothing even when pk is left at 0.
@@ -36,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// Null and 0 both mean that no staff is chosen.
+        /// </summary>
         public System.Nullable<int> i_staff_pk
         {
             get
@@ -48,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Null and 0 both mean that no server is chosen.
+        /// </summary>
         public System.Nullable<int> i_server_pk
         {
             get
@@ -107,9 +120,73 @@
         public base_attendance_staff_server()
         {
 
-            this._i_staff_pk = new System.Nullable<int>(0);
-            this._i_server_pk = new System.Nullable<int>(0);
+            this._i_staff_pk = new System.Nullable<int>(NotChosen);
+            this._i_server_pk = new System.Nullable<int>(NotChosen);
             this._i_operate_pk = new System.Nullable<int>(0);
+        }
+
+        /// <summary>
+        /// True when both a staff and a server are chosen. This is a method so that it is not
+        /// taken for a column.
+        /// </summary>
+        public bool HasPair()
+        {
+            return this._i_staff_pk.GetValueOrDefault(NotChosen) != NotChosen
+                && this._i_server_pk.GetValueOrDefault(NotChosen) != NotChosen;
+        }
+
+        /// <summary>
+        /// Builds one row for each chosen server that the staff is not paired with in currentRows.
+        /// Repeated servers give one row, and server 0 gives none.
+        /// </summary>
+        public static List<base_attendance_staff_server> GetRowsToAdd(int staffPk, IEnumerable<int> serverPks,
+            IEnumerable<base_attendance_staff_server> currentRows, int operatePk, string operatorName, DateTime createTime)
+        {
+            if (staffPk == NotChosen)
+            {
+                throw new ArgumentException("A staff must be chosen before servers can be paired with it.", "staffPk");
+            }
+            HashSet<int> paired = new HashSet<int>();
+            foreach (base_attendance_staff_server current in currentRows)
+            {
+                if (current.HasPair() && current.i_staff_pk == staffPk)
+                {
+                    paired.Add(current.i_server_pk.Value);
+                }
+            }
+            List<base_attendance_staff_server> result = new List<base_attendance_staff_server>();
+            foreach (int serverPk in serverPks)
+            {
+                if (serverPk != NotChosen && paired.Add(serverPk))
+                {
+                    base_attendance_staff_server row = new base_attendance_staff_server();
+                    row.i_staff_pk = staffPk;
+                    row.i_server_pk = serverPk;
+                    row.i_operate_pk = operatePk;
+                    row.v_operator_name = operatorName;
+                    row.t_create_time = createTime;
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the staff's rows in currentRows whose server is not chosen any more. The first row
+        /// of a chosen server stays, and further rows of the same pair are picked as well.
+        /// </summary>
+        public static List<base_attendance_staff_server> GetRowsToRemove(int staffPk, IEnumerable<int> serverPks, IEnumerable<base_attendance_staff_server> currentRows)
+        {
+            HashSet<int> unmatched = new HashSet<int>(serverPks);
+            List<base_attendance_staff_server> result = new List<base_attendance_staff_server>();
+            foreach (base_attendance_staff_server current in currentRows)
+            {
+                if (current.HasPair() && current.i_staff_pk == staffPk && !unmatched.Remove(current.i_server_pk.Value))
+                {
+                    result.Add(current);
+                }
+            }
+            return result;
             
         }
     }
